A consumer of livestream events cannot ask an event which timecard it is about. Created and updated events keep the id inside their body, while deleted, aliased and renamed events keep it on the event, so everyone has to switch on the concrete class. Renames make it worse: once a timecard gets a new id, its earlier events sit under the old one, and matching on a single id loses part of its story. Let callers get a timecard's id from any event, and pick out all of a timecard's events across renames. The event JSON must stay as it is.

The event classes agree on the envelope but not on where the timecard id lives. The base class ends at extra_data and says nothing about timecards. The created and updated events inherit a data property of type TimecardData, and the id sits inside that. The deleted, aliased and renamed events each declare their own time_id. Code holding a LivestreamEventBase therefore has no uniform way to ask which timecard is concerned; it has to test for the concrete type and know the right path for each one.

The rename event is the part that really hurts. It carries time_id and time_id_new, and from then on later events use the new id while earlier ones keep the old. Anyone filtering a batch with one id gets either the part before the rename or the part after it. I know that the code filling TimecardData marks a card as phantom when its entry id starts with LOCAL, so a card probably begins under a temporary id and is renamed later. If so, this is an ordinary sequence and not a rare one.

I want two things, then: each event answers for its own id, and something above the events joins ids that a rename ties together. The first belongs on the base class as a virtual method returning null, because a clock tick has no timecard and null says so plainly. The classes that do know an id override it.

I make these methods and not properties on purpose. The payload classes are serialized with their public properties, and a new readable property would show up as an extra JSON key for every consumer. A method leaves the payload alone, so GetTimecardId costs nothing on the wire. That is also why I do not simply lift time_id up to the base: clock ticks would start to carry it, and the created event would have two places for one id.

A single id is not enough for a rename, so there is a second question: which id does the timecard go by once the event has been applied? GetTimecardIdAfter answers it. On the base it returns whatever GetTimecardId returns, which is right for every event that leaves the id alone, and only timecard_renamed overrides it. With that pair, the joining code never needs to know that a rename class exists; it just sees that before and after differ.

The created and updated events need one bit of care. Their data starts as an empty TimecardData, but the comment above it admits that it can be set to null explicitly. Reading the id through a null-conditional access gives null in that case, the same answer as for a body whose id was never filled. Both mean that the event names no timecard, and I see no reason to throw for either.

The aliased event is a judgement call. Its alias is a realm_id, so the id in it has meaning only together with its realm. Joining on the bare id string could tie together two unrelated cards that happen to share an id in different realms. I therefore return time_id for the event and do not follow the alias, and I say so in the comment so that nobody takes it for an oversight.

For the joining I put FindTimecardIds and SelectTimecardEvents on LivestreamEvents, next to the event name constants, since they work on a set of events and not on one. FindTimecardIds starts from the id asked for and walks the list of ids while that list grows. For each id it looks at every event: if the event starts from that id, the id afterwards is added, and if it ends at that id, the id before is added. Looking both ways matters, because a caller may hold the newest id and want the early events, or hold the old one and want the late ones.

I considered a single forward pass that updates a current id at each rename. It is shorter, but it only works from the oldest id and only when the events arrive in order. The event's time is a plain string whose format depends on whoever fills it, so I do not want to sort on it or rely on it. Collecting the connected ids first makes the result independent of arrival order, and the selected events simply keep the order in which the caller passed them.

Take a batch of five events: a created event with data.time_id "LOCAL7", a rename from "LOCAL7" to "912", an updated event with data.time_id "912", a deletion of "555" and a user clock tick. Today a caller comparing ids by hand for "912" finds the update, and also the rename if it thinks to check time_id_new, but never the creation. With the new code, asking for "912" gives the ids "912" and "LOCAL7", and the selection holds the first three events in order. Asking for "LOCAL7" gives the same two ids the other way round and the same three events.

Missing ids need a firm rule, because clock ticks answer null. If null could enter the list of ids, every tick would match. The small helper that adds an id skips null and empty strings as well as ids already present, so a request with a null or empty id yields no ids and selects nothing. A rename whose time_id_new is missing keeps its time_id as the id afterwards, since an incomplete rename gives no better answer. A rename with only the new id is still selected for that id, which is why the selection tests both before and after.

Loops are safe for the same reason. If one event renames "A" to "B" and another renames "B" back to "A", the list reaches two ids and stops, because neither can be added again. If two cards are both renamed to the same id they come out as one history; from the events alone there is nothing to tell them apart, so I accept that. The cost is one pass over the events per id found, which is fine for the short chains I expect. Both methods copy the incoming sequence into a list first, so a lazily produced source is read only once per call.

The answers depend on the class of the object and not on its name string. An event deserialized only as LivestreamEventBase has no timecard id to give, even if its name says timecard_renamed, so callers need the concrete type first. Nothing existing is renamed or retyped, and creating a TimecardData and filling its fields works exactly as before. The opening comment of the file gets a sentence on the new ability, since it is where a reader learns how the events differ.

Tests should pin the id for each timecard event class, null for both clock tick forms and for a created event with data set to null. For the batch methods I would cover the five-event example from both ids, a chain of two renames asked from the middle id, the same batch shuffled, the rename loop, a null id, and an aliased event whose alias id equals another card's id, which must not join them. One more test should serialize a renamed event and check that its JSON has no keys beyond the declared properties.

@@ -5,6 +5,8 @@
  * returns uncategorized for anything else. Timecard created and updated events carry a full
  * TimecardData body with codes and narrative stats, while deleted, aliased and renamed events
  * carry only ids. Clock ticks come in a per-user form and a per-subscription form.
+ * Any event can be asked which timecard it is about, and LivestreamEvents can pick all events of
+ * one timecard out of a batch, following renames.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
         public int user_time_offset { get; set; }
         public string source { get; set; }
         public string extra_data { get; set; }
+
+        /// <summary>
+        /// The id of the timecard this event is about, as it was before the event, or null when the
+        /// event names no timecard. This is a method, not a property, to keep it out of the JSON.
+        /// </summary>
+        public virtual string GetTimecardId()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The id the timecard goes by once this event has been applied. It differs from
+        /// GetTimecardId only for events that change the id.
+        /// </summary>
+        public virtual string GetTimecardIdAfter()
+        {
+            return GetTimecardId();
+        }
     }
 
     public class TimecardData
@@ -121,6 +141,14 @@
         /// explicitly set to null.
         /// </summary>
         public TimecardData data { get; set; } = new TimecardData();
+
+        /// <summary>
+        /// The id sits in the body here, so an event without a body names no timecard.
+        /// </summary>
+        public override string GetTimecardId()
+        {
+            return data?.time_id;
+        }
     }
 
 
@@ -144,6 +172,10 @@
     {
         public string time_id { get; set; }
 
+        public override string GetTimecardId()
+        {
+            return time_id;
+        }
     }
 
     public class timecard_aliased : LivestreamEventBase
@@ -153,6 +185,14 @@
         /// alias is a realm_id, pairing a realm string with an id string.
         /// </summary>
         public realm_id alias { get; set; }
+
+        /// <summary>
+        /// The alias is left out on purpose: its id only has meaning together with its realm.
+        /// </summary>
+        public override string GetTimecardId()
+        {
+            return time_id;
+        }
     }
 
     public class realm_id
@@ -168,6 +208,19 @@
         /// Carries both the old id and the new id of the timecard.
         /// </summary>
         public string time_id_new { get; set; }
+
+        public override string GetTimecardId()
+        {
+            return time_id;
+        }
+
+        /// <summary>
+        /// A rename that lacks its new id leaves the timecard under the old one.
+        /// </summary>
+        public override string GetTimecardIdAfter()
+        {
+            return String.IsNullOrEmpty(time_id_new) ? time_id : time_id_new;
+        }
     }
 
 
@@ -253,6 +306,70 @@
 
         public const string clock_tick_user = "clock_tick_user";
         public const string clock_tick_subscription = "clock_tick_subscription";
+
+        /// <summary>
+        /// Lists every id the timecard goes by in the given events, starting with time_id itself.
+        /// Renames are followed in both directions, whatever the order of the events. The list is
+        /// empty when time_id is null or empty.
+        /// </summary>
+        public static List<string> FindTimecardIds(IEnumerable<LivestreamEventBase> events, string time_id)
+        {
+            List<LivestreamEventBase> allEvents = new List<LivestreamEventBase>(events);
+            List<string> ids = new List<string>();
+            AddTimecardId(ids, time_id);
+
+            // ids grows while it is walked, so a chain of renames is followed to its end
+            for (int i = 0; i < ids.Count; i++)
+            {
+                foreach (LivestreamEventBase theEvent in allEvents)
+                {
+                    string before = theEvent.GetTimecardId();
+                    string after = theEvent.GetTimecardIdAfter();
+                    if (before == ids[i])
+                    {
+                        AddTimecardId(ids, after);
+                    }
+                    else if (after == ids[i])
+                    {
+                        AddTimecardId(ids, before);
+                    }
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Picks the events about one timecard, under any id it goes by in the given events, and
+        /// keeps them in the order given. time_id may be an old or a new id of the timecard.
+        /// </summary>
+        public static List<LivestreamEventBase> SelectTimecardEvents(IEnumerable<LivestreamEventBase> events, string time_id)
+        {
+            List<LivestreamEventBase> allEvents = new List<LivestreamEventBase>(events);
+            List<string> ids = FindTimecardIds(allEvents, time_id);
+            List<LivestreamEventBase> selected = new List<LivestreamEventBase>();
+
+            foreach (LivestreamEventBase theEvent in allEvents)
+            {
+                if (ids.Contains(theEvent.GetTimecardId()) || ids.Contains(theEvent.GetTimecardIdAfter()))
+                {
+                    selected.Add(theEvent);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Missing ids are skipped, as they would otherwise match every event without a timecard.
+        /// </summary>
+        private static void AddTimecardId(List<string> ids, string time_id)
+        {
+            if (!String.IsNullOrEmpty(time_id) && !ids.Contains(time_id))
+            {
+                ids.Add(time_id);
+            }
+        }
     }
 
 }
